Warn before saving a layer key that is already assigned elsewhere. Today, saving an active layer-key entry silently switches off and zeroes any other active slot that holds the same key, and the page gives no sign of this beforehand. Someone can lose another slot's setting without noticing. While an entry is being edited, the page's view model should offer a bindable value telling which other slot would be cleared, the first one if there are several, or -1 if none. It should stay current as the key, the active checkbox or the saved slots change. What saving stores must not change.

The save path already knows about clashes. When curKeyLayerKey.is_actived is 1, it goes through slots 0 to 3, skips the one being edited, and zeroes the active flag, row and column of any other active slot with the same row and column. That rule is sensible, since one physical key should not carry two layer definitions. The trouble is that the outcome only exists at the moment of saving, inside a loop that tells nobody what it did.

On the display side, the DesContent setter raises a change for the key's name and the IsActiced setter raises one for the checkbox. Neither says anything about the other slots. A view bound to these can show which key was captured, but not that accepting it costs the user another assignment.

I want to expose the answer as a read-only integer, ReplacedSlot: the index of the first slot that saving would clear, or -1. An index beats a plain yes or no here, because the useful part of the warning is which assignment is about to go. It uses the same numbering as cur_layer_key_index, so I don't invent a label scheme that the page may not share. A view can trigger on -1 to hide the warning and convert any other value into whatever caption it uses.

The main risk is a warning that drifts from what saving really does. If I copied the condition into the property, a later change to one would quietly make the other lie. So the test for a single slot moves into one private method, IsKeyHeldBySlot, and both the property and the save loop ask it. It holds all the parts of the present condition: the edited entry's flag is 1, the slot is not the edited one, the slot's flag is 1, and row and column match. The outer check in the save path then becomes redundant and can go, because an inactive entry makes the method false for every slot.

I considered computing the value once and keeping it in a field, but then every place that touches the entry or the slots would have to remember to recompute it. Reading it live from curKeyLayerKey and layer_key means only the notifications need care. The work is at most four small slot checks per read, so there is nothing worth storing. A confirmation dialog at save time would be the other obvious route, but it interrupts the flow and puts a question to the user in code that today just saves.

Three things can change the answer. The first is the captured key, and since DesContent is the name looked up from that row and column, its setter is the natural point to raise ReplacedSlot as well. That relies on the row and column being assigned before the name, which is probably how every capture path does it but is worth checking. The second is the active checkbox, so IsActiced raises it too. The third is saving itself: once the loop has cleared the other slots the clash is gone, and a raise right after the loop lets the warning disappear.

Take the case that the comment in the save path already uses: slot 1 is being edited with key (2,3), and slot 3 is active with (2,3). Under the present lines, capturing the key raises only DesContent, and saving then sets slot 3's flag, row and column to 0 without notice. With the new lines the same capture also raises ReplacedSlot, which reads 3. Saving zeroes slot 3 exactly as before, and the value then reads -1.

Now leave everything the same but untick the active box. The present save skips its loop entirely, so slot 3 survives. In the new code IsKeyHeldBySlot returns false at its first condition for every slot, so ReplacedSlot is -1 and slot 3 still survives. Ticking the box again brings back 3 immediately, with no new key press. If two other slots both held the key, the property would give the lower index, while saving would still clear both.

Threading deserves a thought, because DesContent is set from the polling thread as well as the UI thread. The extra notification travels the same way as the one already raised there, and WPF marshals scalar property changes to the UI thread for bindings. The progress view model reads KeyLayerViewModel.Instance.hook, and that member is untouched. The comment on IsActiced names the save method as the place where the flag is compared, which stops being true, so it has to name the new method instead.

Tests should pin the agreement between warning and result: for a given set of four slots, ReplacedSlot is the lowest index that saving goes on to zero, or -1 when it zeroes none. Useful cases are a matching active slot, a matching inactive one, a slot sharing the row but not the column, and the edited slot itself, which must never be reported. One more should check that toggling IsActiced raises a change for ReplacedSlot.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Name of the captured key, looked up from KeyList.keyStr by row and column; it is set
-        /// from the polling thread as well as the UI thread.
+        /// from the polling thread as well as the UI thread. Setting it also re-raises
+        /// ReplacedSlot, which depends on the same row and column.
         /// </summary>
         private string _desContent;
         public string DesContent
@@ -69,6 +70,7 @@
             {
                 _desContent = value;
                 this.RaisePropertyChanged("DesContent");
+                this.RaisePropertyChanged("ReplacedSlot");
             }
         }
 
@@ -101,7 +103,7 @@
         #region 感应界面属性
         /// <summary>
         /// Maps the byte flag is_actived to a bool: any nonzero value reads as true, and writing
-        /// stores exactly 1 or 0, which is the value DataProceesForSave compares against.
+        /// stores exactly 1 or 0, which is the value IsKeyHeldBySlot compares against.
         /// </summary>
         public bool IsActiced
         {
@@ -119,6 +121,24 @@
                 else
                     curKeyLayerKey.is_actived = 0;
                 this.RaisePropertyChanged("IsActiced");
+                this.RaisePropertyChanged("ReplacedSlot");
+            }
+        }
+
+        /// <summary>
+        /// Index of the first other slot that SAVE would clear because it holds the same key,
+        /// numbered like cur_layer_key_index; -1 when no slot would be cleared.
+        /// </summary>
+        public int ReplacedSlot
+        {
+            get
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsKeyHeldBySlot(i))
+                        return i;
+                }
+                return -1;
             }
         }
 
@@ -352,6 +372,17 @@
         #endregion
 
         #region 数据处理
+        //判断其他组合键是否已占用当前按键
+        private bool IsKeyHeldBySlot(int slot)
+        {
+            // An inactive entry clears nothing, and the edited slot never clashes with itself.
+            if (curKeyLayerKey.is_actived != 1 || slot == FullKeyProgViewModel.Instance.cur_layer_key_index)
+                return false;
+
+            layer_key_t other = NavigationViewModel.Instance.layer_key[slot];
+            return other.is_actived == 1 && other.row == curKeyLayerKey.row && other.col == curKeyLayerKey.col;
+        }
+
         //感应线程初始化
         private void KeyLayerHookInit()
         {
@@ -377,22 +408,18 @@
                 // When the edited entry is active, any other slot that is active on the same row
                 // and column is switched off and zeroed; for example, saving slot 1 with key (2,3)
                 // clears slot 3 if it also holds (2,3).
-                if (curKeyLayerKey.is_actived == 1)
-                {
-                    //如果其他组合键有设置过此按键复合定义，清空之前定义
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i != FullKeyProgViewModel.Instance.cur_layer_key_index)
-                        {
-                            if (NavigationViewModel.Instance.layer_key[i].is_actived == 1 && NavigationViewModel.Instance.layer_key[i].row == curKeyLayerKey.row && NavigationViewModel.Instance.layer_key[i].col == curKeyLayerKey.col)
-                            {
-                                NavigationViewModel.Instance.layer_key[i].is_actived = 0;
-                                NavigationViewModel.Instance.layer_key[i].row = 0;
-                                NavigationViewModel.Instance.layer_key[i].col = 0;
-                            }
-                        }
+                //如果其他组合键有设置过此按键复合定义，清空之前定义
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsKeyHeldBySlot(i))
+                    {
+                        NavigationViewModel.Instance.layer_key[i].is_actived = 0;
+                        NavigationViewModel.Instance.layer_key[i].row = 0;
+                        NavigationViewModel.Instance.layer_key[i].col = 0;
                     }
                 }
+                // No other slot holds the key any more, so ReplacedSlot now reads -1.
+                this.RaisePropertyChanged("ReplacedSlot");
 
                 //APP保存
                 NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = curKeyLayerKey;
